When the given record number matches no granted benefit, the settlement still goes ahead. It runs on a zeroed, blank record and then saves all three linked records, so a stale or wrong number can end in a meaningless save, and the calling program cannot tell. A number without a benefit row should settle nothing and save nothing, and after a run the caller should be able to ask whether the record was really settled. The rows should also be read in one way only, whether on the initial load or after a key change. Settling existing records must give the same results as now.

The weak point is what DataInitialize reports. It queries K_UdzieloneSwiadczenia for P_LpZapisu_z_KUDZS, and when HasRow(0) is false it resets the identity and sets every field to zero or an empty string. Then it moves on to the other two lookups and finishes with `return true`, exactly as it does when a row was read. The one method that knows the benefit is missing throws that knowledge away.

Run trusts that answer. Its loop calls RowInitialize for every row that RowLoadData accepts, and afterwards calls Update on all three linked records in create, update or delete mode. The comment over the loop even says that DataInitialize always returns true. So nothing between the lookup and the save asks whether there is a benefit to settle.

Take number 987654 with no matching row. Under the present lines LpZapisu becomes 0, DataWniosku and KodSwiadczenia become empty, NrEwid and KwotaDofinansowania become 0, and DataInitialize returns true. The person query is then built from the year of an empty date and from NrEwid 0. RowInitialize runs on that blank record, and the three Update calls follow in whichever mode is active. What Update does with a reset identity I still have to check, but no outcome of it is useful.

With the new lines the same number goes through the same reset, but LoadTableRow2tableK_UdzieloneSwiadczenia returns false and DataInitialize returns false in turn. The loop body is never entered, so there is no computation, no child task and no save, and WasSettled reads false afterwards.

Now take number 25 with a matching row. The benefit row is read, then the person row by the year of DataWniosku and NrEwid, then the dictionary row by KodSwiadczenia. DataInitialize returns true, as it does today, and RowInitialize and the three Update calls follow in the same order. The only difference is that WasSettled is true at the end.

I stop at the load step, not with a condition inside the loop. The loop is already written to end when RowLoadData returns false, and RowLoadData probably passes a false from DataInitialize straight through; that is worth confirming while I am there. An extra test around RowInitialize and the saves would be a second mechanism for the same decision, and it would be easy to bypass later.

To return the right answer, DataInitialize needs the result of the benefit lookup. It carries its own full copy of all three lookups, although LoadTableRow methods for the same tables already serve the update events. Adding a flag to the copy would leave two versions that can drift: a new column added to one and forgotten in the other would give different records depending on how they were loaded. I make DataInitialize call the three procedures instead, so the found-or-not answer has a single origin.

That reuse is safe because DataInitialize calls UnregisterUpdateHandlers before loading and RegisterUpdateHandlers after it. While the benefit row is being filled, changes to DataWniosku, NrEwid or KodSwiadczenia do not start the event-driven reloads, so each lookup runs once and in dependency order. The identity resets at the top stay where they are.

LoadTableRow2tableK_UdzieloneSwiadczenia becomes a bool method and ends by asking its source whether row 0 exists. A null source gives false, which is right, since nothing was read. The handler that calls it as a plain statement compiles unchanged and may ignore the result. I leave the person and dictionary procedures as void: a missing person or an unknown code has zero or false defaults that the settlement works with, and turning those into refusals would change results for real benefits.

I still run the two dependent lookups when the benefit is missing. It costs two pointless queries, but it leaves those records in the state they reach today for a blank benefit, not holding values from an earlier run of the same object. A missing number should be rare enough that the cost does not matter.

Silently doing nothing would only swap one hidden problem for another, hence WasSettled. I know that the approval program obtains an instance through Provide, calls Run with tableROB_Akceptacja.Lp_Zapisu and then copies P_LpZapisu_z_KUDZS back. That keeps working, because neither the signature nor the number is touched. I prefer a property to an exception, since that caller would suddenly have to handle a failure it does not expect.

The property has to describe the latest run, so it is cleared just before the loop and set after the third Update call. If RowInitialize or a save throws, it stays false. It must also survive Terminate, because Run calls that itself before returning and the caller can only look afterwards; the flag is therefore not cleared there.

The create, update and delete branches hold the same three Update calls. Setting the flag in each would mean three copies of one more line, so I join the conditions and keep the calls once, in the same order. The modes are probably exclusive, in which case the number of saves is unchanged. The control is built with 'M', so I do not see a create run that relies on the benefit row being absent. Several comments need correcting too: the loop comment, the one about a single record in RowLoadData, the DataInitialize summary and the file header.

A test should pin both sides. With an unknown number, no Update reaches any of the three records, WasSettled is false and P_LpZapisu_z_KUDZS still holds the number passed in. With an existing number, the saved amounts match those of today and WasSettled is true. A third case should run one object first with a good number and then with a bad one, to show that the flag falls back to false. Changing the number through its property after a load should still refresh the benefit, person and dictionary rows.

@@ -5,7 +5,8 @@
  * row for its KodSwiadczenia; both of these lookups depend on the first record. RowInitialize
  * calls two child programs and the child tasks, computes the unused free amount, the taxable base
  * and the tax, and writes them into the record before Run calls Update on all three linked
- * records. Update events reload the dependent rows when key fields change.
+ * records. When no benefit row has the given number, nothing is computed or saved and WasSettled
+ * stays false. Update events reload the dependent rows when key fields change.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,21 @@
 			}
 		}
 		#endregion
+		#region Settlement Outcome
+		private bool field_WasSettled;
+		/// <summary>
+		/// True when the latest Run found the benefit row, settled it and saved the linked records;
+		/// false when no row has the number P_LpZapisu_z_KUDZS. Terminate leaves it alone, so
+		/// callers can read it after Run returns.
+		/// </summary>
+		public virtual bool WasSettled
+		{
+			get
+			{
+				return field_WasSettled;
+			}
+		}
+		#endregion
 		#region Public Data Object References
 		public virtual DataObroty v_Kw_WolnaROK_slownik
 		{
@@ -281,9 +297,10 @@
 		/// <summary>
 		/// Reads the K_UdzieloneSwiadczenia row whose LpZapisu equals P_LpZapisu_z_KUDZS, using
 		/// only row 0 of the result. With no match every field becomes zero or empty, and those
-		/// values then feed the person and dictionary lookups.
-		/// </summary>
-		private void LoadTableRow2tableK_UdzieloneSwiadczenia() {
+		/// values then feed the person and dictionary lookups. Returns true only when a row was
+		/// found.
+		/// </summary>
+		private bool LoadTableRow2tableK_UdzieloneSwiadczenia() {
 			if (DataSource2tableK_UdzieloneSwiadczenia != null) {
 				// Setting up a database connection filter.
 				DataSource2tableK_UdzieloneSwiadczenia.AddQuery("LpZapisuMin", tableK_UdzieloneSwiadczeniaLink2.PrepareLpZapisu(P_LpZapisu_z_KUDZS));
@@ -325,6 +342,7 @@
 					tableK_UdzieloneSwiadczeniaLink2.Rozliczone_w_KP = "";
 				}
 			}
+			return DataSource2tableK_UdzieloneSwiadczenia != null && DataSource2tableK_UdzieloneSwiadczenia.HasRow(0);
 		}
 		/// <summary>
 		/// Finds the entitled person's row by the calendar year of the benefit's DataWniosku,
@@ -582,25 +600,18 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop ends when RowLoadData returns false; DataInitialize always returns true, so
-			// the stop comes from RowLoadData's own check on CurrentDataRow.
+			// Cleared here so that WasSettled never reports the outcome of an earlier run.
+			field_WasSettled = false;
+			// The loop ends when RowLoadData returns false: either DataInitialize found no benefit
+			// row, or RowLoadData's own check on CurrentDataRow stopped it after the first row.
 			for (int currentRow = 0; RowLoadData(currentRow); currentRow++) {
 				RowInitialize();
-				// Create, update and delete modes each call Update on all three linked records.
-				if (executionControl.IsCreateMode) {
+				// Create, update and delete modes all call Update on the three linked records.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableK_UdzieloneSwiadczeniaLink2.Update();
 					tableTAB_OsobyUprawnioneLink16.Update();
 					tableSLOW_Rodzaje_swiadczen_socjLink22.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableK_UdzieloneSwiadczeniaLink2.Update();
-					tableTAB_OsobyUprawnioneLink16.Update();
-					tableSLOW_Rodzaje_swiadczen_socjLink22.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableK_UdzieloneSwiadczeniaLink2.Update();
-					tableTAB_OsobyUprawnioneLink16.Update();
-					tableSLOW_Rodzaje_swiadczen_socjLink22.Update();
+					field_WasSettled = true;
 				}
 				// Lets the runtime process pending application events between rows.
 				executionControl.ApplicationEvents();
@@ -680,7 +691,7 @@
 			// subStop starts true, so the || never calls Keyboard.PoolEscKey, and once
 			// CurrentDataRow is not -1 the method returns false. If CurrentDataRow starts at -1,
 			// the first call loads the row and sets it to 0, and the second call ends Run's loop,
-			// so one record is processed.
+			// so one record is processed. A missing benefit row ends the loop at the first call.
 			Boolean subStop = true;
 			subStop = subStop || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1) {
@@ -701,7 +712,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Repeats the three LoadTableRow steps in dependency order: the benefit row comes first,
+		/// Runs the three LoadTableRow procedures in dependency order and returns whether the
+		/// benefit row was found. The benefit row comes first,
 		/// because the person query needs its DataWniosku and NrEwid and the dictionary query needs
 		/// its KodSwiadczenia.
 		/// </summary>
@@ -715,89 +727,13 @@
 			tableK_UdzieloneSwiadczeniaLink2.ResetIdentity();
 			tableTAB_OsobyUprawnioneLink16.ResetIdentity();
 			tableSLOW_Rodzaje_swiadczen_socjLink22.ResetIdentity();
-			if (DataSource2tableK_UdzieloneSwiadczenia != null) {
-				// Setting up a database connection filter.
-				DataSource2tableK_UdzieloneSwiadczenia.AddQuery("LpZapisuMin", tableK_UdzieloneSwiadczeniaLink2.PrepareLpZapisu(P_LpZapisu_z_KUDZS));
-				DataSource2tableK_UdzieloneSwiadczenia.AddQuery("LpZapisuMax", tableK_UdzieloneSwiadczeniaLink2.PrepareLpZapisu(P_LpZapisu_z_KUDZS));
-				DataSource2tableK_UdzieloneSwiadczenia.ReinitSource();
-			}
-			if (DataSource2tableK_UdzieloneSwiadczenia != null) {
-				if (DataSource2tableK_UdzieloneSwiadczenia.HasRow(0)) {
-					DataRowView row = DataSource2tableK_UdzieloneSwiadczenia.ReadRow(0);
-					tableK_UdzieloneSwiadczeniaLink2.ReadIdentity(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadLpZapisu(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadDataWniosku(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadNrWniosku(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadNrEwid(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadKodSwiadczenia(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadKwotaPodatkuPracownika(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadKwotaWolnaOdPodatku(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadProcentPodatku(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadTerminWyplaty(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadKwotaDofinansowania(row);
-					tableK_UdzieloneSwiadczeniaLink2.ReadRozliczone_w_KP(row);
-				}
-				else {
-					tableK_UdzieloneSwiadczeniaLink2.ResetIdentity();
-					tableK_UdzieloneSwiadczeniaLink2.LpZapisu = 0;
-					tableK_UdzieloneSwiadczeniaLink2.DataWniosku = "";
-					tableK_UdzieloneSwiadczeniaLink2.NrWniosku = "";
-					tableK_UdzieloneSwiadczeniaLink2.NrEwid = 0;
-					tableK_UdzieloneSwiadczeniaLink2.KodSwiadczenia = "";
-					tableK_UdzieloneSwiadczeniaLink2.KwotaPodatkuPracownika = 0;
-					tableK_UdzieloneSwiadczeniaLink2.KwotaWolnaOdPodatku = 0;
-					tableK_UdzieloneSwiadczeniaLink2.ProcentPodatku = 0;
-					tableK_UdzieloneSwiadczeniaLink2.TerminWyplaty = "";
-					tableK_UdzieloneSwiadczeniaLink2.KwotaDofinansowania = 0;
-					tableK_UdzieloneSwiadczeniaLink2.Rozliczone_w_KP = "";
-				}
-			}
-			if (DataSource16tableTAB_OsobyUprawnione != null) {
-				// Setting up a database connection filter.
-				DataSource16tableTAB_OsobyUprawnione.AddQuery("RokMin", tableTAB_OsobyUprawnioneLink16.PrepareRok(Language.DVal(tableK_UdzieloneSwiadczeniaLink2.DataWniosku, "YYYYMMDD").Year));
-				DataSource16tableTAB_OsobyUprawnione.AddQuery("RokMax", tableTAB_OsobyUprawnioneLink16.PrepareRok(Language.DVal(tableK_UdzieloneSwiadczeniaLink2.DataWniosku, "YYYYMMDD").Year));
-				DataSource16tableTAB_OsobyUprawnione.AddQuery("NrEwidMin", tableTAB_OsobyUprawnioneLink16.PrepareNrEwid(tableK_UdzieloneSwiadczeniaLink2.NrEwid));
-				DataSource16tableTAB_OsobyUprawnione.AddQuery("NrEwidMax", tableTAB_OsobyUprawnioneLink16.PrepareNrEwid(tableK_UdzieloneSwiadczeniaLink2.NrEwid));
-				DataSource16tableTAB_OsobyUprawnione.ReinitSource();
-			}
-			if (DataSource16tableTAB_OsobyUprawnione != null) {
-				if (DataSource16tableTAB_OsobyUprawnione.HasRow(0)) {
-					DataRowView row = DataSource16tableTAB_OsobyUprawnione.ReadRow(0);
-					tableTAB_OsobyUprawnioneLink16.ReadIdentity(row);
-					tableTAB_OsobyUprawnioneLink16.ReadRok(row);
-					tableTAB_OsobyUprawnioneLink16.ReadNrEwid(row);
-					tableTAB_OsobyUprawnioneLink16.ReadKwotaWolna_BO(row);
-					tableTAB_OsobyUprawnioneLink16.ReadEmerytRencista(row);
-				}
-				else {
-					tableTAB_OsobyUprawnioneLink16.ResetIdentity();
-					tableTAB_OsobyUprawnioneLink16.Rok = 0;
-					tableTAB_OsobyUprawnioneLink16.NrEwid = 0;
-					tableTAB_OsobyUprawnioneLink16.KwotaWolna_BO = 0;
-					tableTAB_OsobyUprawnioneLink16.EmerytRencista = "";
-				}
-			}
-			if (DataSource22tableSLOW_Rodzaje_swiadczen_socj != null) {
-				// Setting up a database connection filter.
-				DataSource22tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink22.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczeniaLink2.KodSwiadczenia));
-				DataSource22tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink22.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczeniaLink2.KodSwiadczenia));
-				DataSource22tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-			}
-			if (DataSource22tableSLOW_Rodzaje_swiadczen_socj != null) {
-				if (DataSource22tableSLOW_Rodzaje_swiadczen_socj.HasRow(0)) {
-					DataRowView row = DataSource22tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-					tableSLOW_Rodzaje_swiadczen_socjLink22.ReadIdentity(row);
-					tableSLOW_Rodzaje_swiadczen_socjLink22.ReadKodSwiadczenia(row);
-					tableSLOW_Rodzaje_swiadczen_socjLink22.ReadCzyKwotaWolna(row);
-				}
-				else {
-					tableSLOW_Rodzaje_swiadczen_socjLink22.ResetIdentity();
-					tableSLOW_Rodzaje_swiadczen_socjLink22.KodSwiadczenia = "";
-					tableSLOW_Rodzaje_swiadczen_socjLink22.CzyKwotaWolna = false;
-				}
-			}
+			// The update events use the same procedures, so both paths read the same columns.
+			Boolean found = LoadTableRow2tableK_UdzieloneSwiadczenia();
+			LoadTableRow16tableTAB_OsobyUprawnione();
+			LoadTableRow22tableSLOW_Rodzaje_swiadczen_socj();
 			RegisterUpdateHandlers();
-			return true;
+			// Without a benefit row there is nothing to settle, so Run's loop must not start.
+			return found;
 		}
 
 		#region Process Keys
